Notification items can appear twice in the calendar. When an event references the same person more than once through reference types with KORD_APP 7, every reference produces its own row, so that person gets several identical items for a single activity. Each person to notify should get one item per activity, however many references lead to them. Different people must still get separate items, including people who have no user id. The activity's responsible must still be skipped, and the returned columns and the existing filters must keep working as they do now.

The query in Base reaches the recipients by joining EVA_REFERENCES, then EVA_REFERENCE_TYPES, then PER_ANAGRAFICA, and it keeps the rows whose type has KORD_APP equal to 7. That gives one row per matching reference. The comment above Base claims one row per referenced person, which only holds when an event references each person once. Nothing in the query enforces that, and the condition on KORD_APP suggests that several reference types can share the value 7.

Take activity 10 of event 5, where person 3 is referenced through two types that both have KORD_APP 7 and person 4 is referenced once. The present joins return three rows: two for person 3 and one for person 4. No selected column comes from the reference or its type, so the two rows for person 3 are identical and the calendar has no way to tell them apart. If person 4 is also the activity's responsible, their row is dropped, but person 3 still gets two items.

I want to fold the references together before they meet the activities. A derived table, DEST, selects distinct pairs of ID_EVENTO and ID_FOR_ALL for the types with KORD_APP 7, and PER_ANAGRAFICA joins to that instead of to the raw references. In the example DEST holds the pairs (5, 3) and (5, 4), so activity 10 yields two rows, or one row when person 4 is the responsible. An event that references each person once yields the same rows as today.

The shorter fix would be SELECT DISTINCT on the outer query, but it is wrong here. The outer query does not select ID_DIPENDENTE, only ISNULL(PA.ID_UTENTE, 0), so two different people without a user id both report 0 and their rows for one activity would be merged. Removing duplicates in C# after mapping, by activity and user id, would have the same flaw. An outer DISTINCT would also compare every selected column, including DESCR_ATTIVITA, and SQL Server rejects that for the old text types. The derived table compares only two identifiers, and it identifies a person by their ID_DIPENDENTE.

Base also has to stay open at the end, because Query narrows it by appending further conditions. A GROUP BY would block that, whereas the derived table leaves the outer WHERE as the last clause. I keep the PA alias because the user filter is appended as a condition on PA.ID_UTENTE. The ER and ERT aliases move inside the derived table and can no longer be used from outside. Base is internal, so I should check that no other code appends a condition on those two aliases, though that is unlikely.

The inner query goes into its own constant, RecipientsSql, which keeps Base readable and gives the rule a place to be explained. It is a const rather than a static readonly field because Base is built by a static initializer, and a field declared after Base would still be null at that point. The exclusion of the responsible stays in the outer WHERE, since it depends on the activity and not only on the event. The file header and the summary of Base both need rewording so that they state the actual rule.

A test against a database should pin down four cases. A person referenced twice by one event gets one item per activity, and two activities of that event still give that person two items. Two people without a user id get two items, both reporting 0, which guards against someone later replacing this with an outer DISTINCT. A responsible who is referenced twice gets none, while the other recipients of the same activity keep theirs. Finally, a reference whose type has another KORD_APP value must not make anyone a recipient.

@@ -1,8 +1,9 @@
 /*
  * Lists notification activities as calendar items: it selects event activities flagged NOTIFICA =
  * 'Y' whose event references a person through a reference type with KORD_APP 7, skipping that
- * person when they are the activity's responsible. Query narrows Base by the date window, the
- * open/closed options and the recipient users, then maps each row; QueryScaduti returns nothing.
+ * person when they are the activity's responsible. However many references lead to the same
+ * person, they count as one recipient. Query narrows Base by the date window, the open/closed
+ * options and the recipient users, then maps each row; QueryScaduti returns nothing.
  */
 using System.Data;
 using Dapper;
@@ -16,8 +17,9 @@
     private readonly CalendarPalette _palette = palette;
 
     /// <summary>
-    /// The joins give one row per referenced person, so one activity can yield several items, one
-    /// per recipient; a person without a user id reports 0.
+    /// RecipientsSql gives each person once per event, so one activity can yield several items, one
+    /// per recipient. A person without a user id reports 0, and several such people stay separate
+    /// rows: do not replace the inner DISTINCT with one on this query, which would merge them.
     /// </summary>
     internal static readonly string Base = $"""
 
@@ -29,11 +31,27 @@
         FROM EVA_ATTIVITA EA
         INNER JOIN EVA_TESTATA_EVENTO ETE ON ETE.ID_EVENTO = EA.ID_EVENTO
         {EventColor.Join}
-        INNER JOIN EVA_REFERENCES ER ON ER.ID_EVENTO = ETE.ID_EVENTO
+        INNER JOIN (
+        {RecipientsSql}
+        ) DEST ON DEST.ID_EVENTO = ETE.ID_EVENTO
+        INNER JOIN PER_ANAGRAFICA PA ON PA.ID_DIPENDENTE = DEST.ID_DIPENDENTE
+        WHERE ISNULL(EA.NOTIFICA, 'N') = 'Y'
+          AND (EA.ID_RESP_ATTIVITA IS NULL OR PA.ID_DIPENDENTE <> EA.ID_RESP_ATTIVITA)
+        """;
+
+    /// <summary>
+    /// The people to notify, as one (ID_EVENTO, ID_DIPENDENTE) pair per event and person. An event
+    /// may reference the same person more than once with KORD_APP 7; DISTINCT folds those
+    /// references together before they are joined to the activities.
+    /// </summary>
+    /// <remarks>
+    /// A const, so that Base can use it regardless of the order of the static initializers.
+    /// </remarks>
+    private const string RecipientsSql = """
+        SELECT DISTINCT ER.ID_EVENTO, ER.ID_FOR_ALL AS ID_DIPENDENTE
+        FROM EVA_REFERENCES ER
         INNER JOIN EVA_REFERENCE_TYPES ERT ON ERT.ID_EVA_REFERENCE_TYPES = ER.ID_EVA_REFERENCE_TYPES
-        INNER JOIN PER_ANAGRAFICA PA ON PA.ID_DIPENDENTE = ER.ID_FOR_ALL
-        WHERE ISNULL(EA.NOTIFICA, 'N') = 'Y' AND ERT.KORD_APP = 7
-          AND (EA.ID_RESP_ATTIVITA IS NULL OR PA.ID_DIPENDENTE <> EA.ID_RESP_ATTIVITA)
+        WHERE ERT.KORD_APP = 7
         """;
 
     public int EventType => 2;
